The new-land-claim tutorial only plays properly once. If ShowDialog is called again after the move has finished, the text pages appear, but the icon stays hidden and never moves, and the button's tutorial flag is not cleared. A call during the move has the same result or makes the icon jump, and a call while the pages are open queues the same pages twice. A later request should play the whole tutorial again from the icon's original place. A request while the pages are open should be ignored. The first showing should stay as it is.

ShowDialog is written as if it runs once in the life of the object. It opens the pages, and when they are dismissed the callback puts the object under LandClaimButtonIcon, stretches its anchors, captures _oldSizeDelta and _oldAnchoredPosition and fires MappingState.Default. Nothing in it asks whether an earlier tutorial is still open, still moving or already finished. NewLandClaimEventRelay calls the method whenever it has a controller to call, so the event that it relays can probably arrive more than once in a session.

The clearest failure is a call after a completed run. As the class comment says, the end of the move snaps to the final values, clears the tutorial flag and deactivates the object. ShowDialog never activates it again. The second set of pages appears and is dismissed, and _moveIcon becomes true, but Update does not run on an inactive object. The move never starts, so the step that clears the flag is never reached either. If something has set that flag for the second showing, the button probably stays in its tutorial look.

Activating the object is not enough on its own. After the first run it is a child of LandClaimButtonIcon with anchors from (0, 0) to (1, 1), and its position and size have been eased to zero. Say it began at anchored position (0, -400) with a size delta of (300, 300). On a second run the present lines capture (0, 0) and (0, 0), and a lerp from zero to zero shows nothing. The object has to go back to where it started before the move can mean anything.

A call during the move goes wrong in another way. If the second pages stay open longer than the move, the object is inactive by the time they are dismissed, and the result is the stall above. If they are dismissed quickly, the callback captures new start values while _currentTime keeps its old value. Take a TimeToMove of 1, a linear curve and a start x of 200. At 0.6 seconds x is 80, and the callback records 80 as the start. At 0.62 the next frame gives 80 times 0.38, about 30, where an undisturbed move would be at 76. The icon visibly jumps.

The third case is a call while the pages are still open. The present code asks the dialog service for the same two pages again. Whether the service queues or stacks them still has to be checked, but either way there are two callbacks, and the second lands in one of the two situations above. The player also has to read the same text twice for no gain.

These cases need different answers. While the pages are open, the running tutorial already delivers everything the second request wants, namely the text, the alert dismissal, the state change and the move, so I ignore the request. That is what _dialogOpen is for. Once the pages are gone, a new request is a real one, and it should get the pages and the MappingState.Default signal as it does today, followed by a move that works.

I considered ignoring calls during the move as well, which would make the guard simpler. The trouble is that a caller may have changed the mapping state before asking, and the callback's signal is what brings it back to Default. A call swallowed halfway through the move, after that signal has fired, could leave the map in the wrong state. Restarting keeps the signal for every call outside the open pages. While the pages are open the signal is still to come, so ignoring is safe there.

So ShowDialog first drops any unfinished move by clearing _moveIcon and setting _currentTime to 0, then sends the object home, then activates it. The order matters a little: activating first would turn the object on while it still sits stretched over the button. On a first showing there is no home placement to return to and _currentTime is already 0, so for an object that is already active these steps change nothing.

An object that is inactive at its very first ShowDialog is now switched on as well, before the pages open. Today such an object depends on something else to activate it, or its move never runs. This does mean that it is visible behind or beside the text, which a caller could notice, but that is also how an object that is active from the start behaves.

The placement is recorded in the callback just before SetParent, the last moment at which it is still the original one. Recording it in Awake looks tempting, but layout may not have settled by then, and the comment in the callback allows for Awake not having cached the RectTransform at all. By the time SetParent is reached, _rectTransform has been filled in if it was missing.

What gets recorded goes beyond position and size. SetParent keeps the world placement by default, so under a parent with another scale or rotation it rewrites localScale and localRotation, and possibly the depth. The callback also overwrites both anchors and the pivot. I therefore keep the parent, sibling index, anchors, pivot, size delta, anchoredPosition3D, scale and rotation. On the way back SetParent gets false, since every local value is assigned explicitly and a world-preserving conversion would only be wasted work.

_hasHomePlacement says whether there is something to go back to, and returning home clears it. Each run thus records afresh, so if the screen shifts the object while the pages are open, the move starts from the newer place and not from a stale one. It also lets ReturnHome be called unconditionally from ShowDialog, including on the first run and in the mid-move case, where the object is under the button and the placement is still held.

_dialogOpen is set before ShowCharacterText is called, because a service that completes at once would otherwise run the callback first and leave the flag stuck on true. The callback clears it as its first step, so a later failure in there cannot block future requests. One assumption remains: the Done callback has to run whenever the pages go away. If the service can discard a dialog silently, later requests would be ignored, and that should be checked against its implementation.

A test with a fake dialog service and a fake ITime can pin this down. Two ShowDialog calls before completion should produce one ShowCharacterText call. A call after a finished move should leave the object active under its first parent with its first anchors, size and scale, and completing the pages and advancing past TimeToMove should clear ShowingNewLandClaimTutorial again. A call at 0.6 of a move should put the object back at its original position, and the following move should start from there with no elapsed time. A single showing should give the same positions as before.

@@ -4,8 +4,11 @@
  * LandClaimButtonIcon with stretch anchors, records its starting position and size, fires
  * MappingState.Default and starts the move. Update then eases the anchored position and the size
  * toward zero over TimeToMove seconds along the Movement curve. At the end it snaps to the final
- * values, clears the land claim button's tutorial flag and deactivates the object. Dependencies
- * arrive through Inject, and the RectTransform is cached in Awake.
+ * values, clears the land claim button's tutorial flag and deactivates the object. The tutorial
+ * can be shown more than once: the placement from before the reparenting is recorded, and the
+ * next ShowDialog puts the object back there and activates it before the pages open. A call while
+ * the pages are still open is ignored. Dependencies arrive through Inject, and the RectTransform
+ * is cached in Awake.
  */
 using Ixnovio.Communication.Protobuf;
 using Ixnovio.Mobile.Bridge;
@@ -28,18 +31,40 @@
         private RectTransform _rectTransform;
 
         /// <summary>
-        /// Set only when the dialog completes and cleared when the move finishes; it gates all the
-        /// work in Update.
+        /// Set only when the dialog completes and cleared when the move finishes or ShowDialog
+        /// starts the tutorial again; it gates all the work in Update.
         /// </summary>
         private bool _moveIcon;
 
         /// <summary>
-        /// Reset to 0 at the end of each move, so a later move starts from the beginning.
+        /// Reset to 0 at the end of each move and when ShowDialog abandons one, so a later move
+        /// starts from the beginning.
         /// </summary>
         private float _currentTime;
 
         private Vector2 _oldAnchoredPosition;
         private Vector2 _oldSizeDelta;
+
+        /// <summary>
+        /// True from the moment ShowDialog opens the text pages until they are dismissed.
+        /// </summary>
+        private bool _dialogOpen;
+
+        /// <summary>
+        /// True while the _home fields hold a placement to go back to, which is from the
+        /// reparenting under LandClaimButtonIcon until ReturnHome has used them.
+        /// </summary>
+        private bool _hasHomePlacement;
+
+        private Transform _homeParent;
+        private int _homeSiblingIndex;
+        private Vector2 _homeAnchorMin;
+        private Vector2 _homeAnchorMax;
+        private Vector2 _homePivot;
+        private Vector2 _homeSizeDelta;
+        private Vector3 _homeAnchoredPosition;
+        private Vector3 _homeLocalScale;
+        private Quaternion _homeLocalRotation;
 
         /// <summary>
         /// The inspector range keeps the duration between 0.25 and 2 seconds, which also keeps the
@@ -109,8 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Plays the tutorial from its first page. A call while the pages are still open is
+        /// ignored, because the running tutorial already covers it. A call during the move or
+        /// after it starts the whole tutorial again.
+        /// </summary>
         public void ShowDialog()
         {
+            if (_dialogOpen)
+            {
+                return;
+            }
+
+            // Drops a move that is still under way, so that the next one starts from the original
+            // placement with no time elapsed.
+            _moveIcon = false;
+            _currentTime = 0;
+            ReturnHome();
+
+            // A finished move leaves the object inactive, and Update would never run the next one.
+            // It is activated only once it is home, so it does not show up over the button.
+            gameObject.SetActive(true);
 
             // The first page sets the character and layout fields; the second sets only Text and
             // keeps the defaults for the rest.
@@ -133,8 +177,12 @@
                 }
             };
 
+            // Set before the call, in case the service completes the dialog immediately.
+            _dialogOpen = true;
             _dialogService.ShowCharacterText(characterText.ToArray()).Done(() =>
             {
+                _dialogOpen = false;
+
                 // Adds a RectTransform if Awake did not cache one, because the move works only on
                 // RectTransform properties.
                 if (_rectTransform == null)
@@ -148,6 +196,8 @@
                 // SetParent keeps the world placement by default. The stretch anchors and centred
                 // pivot then mean that a zero anchoredPosition and a zero sizeDelta make this rect
                 // fill the icon exactly, and that is what Update animates toward.
+                // The placement is recorded first, because the lines below overwrite it.
+                RecordHome();
                 transform.SetParent(LandClaimButtonIcon.transform);
                 _rectTransform.anchorMin = new Vector2(0, 0);
                 _rectTransform.anchorMax = new Vector2(1, 1);
@@ -161,6 +211,46 @@
             });
 
         }
+
+        /// <summary>
+        /// Remembers where the object is, so that ReturnHome can undo the reparenting and the move.
+        /// </summary>
+        private void RecordHome()
+        {
+            _homeParent = _rectTransform.parent;
+            _homeSiblingIndex = _rectTransform.GetSiblingIndex();
+            _homeAnchorMin = _rectTransform.anchorMin;
+            _homeAnchorMax = _rectTransform.anchorMax;
+            _homePivot = _rectTransform.pivot;
+            _homeSizeDelta = _rectTransform.sizeDelta;
+            _homeAnchoredPosition = _rectTransform.anchoredPosition3D;
+            _homeLocalScale = _rectTransform.localScale;
+            _homeLocalRotation = _rectTransform.localRotation;
+            _hasHomePlacement = true;
+        }
+
+        /// <summary>
+        /// Puts the object back where RecordHome found it. Does nothing before the first move.
+        /// </summary>
+        private void ReturnHome()
+        {
+            if (!_hasHomePlacement)
+            {
+                return;
+            }
+
+            // The world placement is not kept, because every local value is restored below.
+            _rectTransform.SetParent(_homeParent, false);
+            _rectTransform.SetSiblingIndex(_homeSiblingIndex);
+            _rectTransform.anchorMin = _homeAnchorMin;
+            _rectTransform.anchorMax = _homeAnchorMax;
+            _rectTransform.pivot = _homePivot;
+            _rectTransform.sizeDelta = _homeSizeDelta;
+            _rectTransform.localScale = _homeLocalScale;
+            _rectTransform.localRotation = _homeLocalRotation;
+            _rectTransform.anchoredPosition3D = _homeAnchoredPosition;
+            _hasHomePlacement = false;
+        }
     }
 
 }
